The option dialog tests only partly cover what a cancelled dialog leaves behind. The Cancel test checks the viewer width and the option file, but not the hidden-files option, which the OK test shows changes the file list at once. Nothing checks that reopening the dialog shows the options chosen with the last OK. Both gaps should be covered.

`CancelKeepsOptions` captures the option file text and `viewerWidth`, changes only the width in the dialog, returns Cancel and then compares the two values. `OkAppliesOptionsAndSavesThem` shows that `checkBoxSetAttrH` acts on the current list as soon as OK is clicked: `.hidden.txt` appears without reopening the folder. Cancel is never checked against that kind of immediate effect. A dialog that pushed the hidden-files setting into the main list before the user chose OK or Cancel would still pass the Cancel test, because that test never opens a folder.

I want to sharpen the Cancel test instead of writing a parallel one, because its setup already captures the state a Cancel must leave. The test does not know what the saved option file holds, so it cannot assume `setAttrH` is false. It follows the same pattern the width check uses. It reads `form.g_option.setAttrH` and whether `.hidden.txt` is listed after `OpenFolder`. It sets the checkbox to the opposite value. After the Cancel it asserts that the flag and the row's presence are unchanged. With setAttrH false, the hidden file starts absent, the box is ticked and the dialog is cancelled, so the file must still be absent. With setAttrH true the file starts listed and must stay listed. The existing width and file-text checks stay exactly as they are.

The second gap is the opposite direction: whether the dialog is filled from the current options when it opens. Every test opens the dialog once per run, except across a restart. I add a test that applies a width and a hidden-files value with OK, then opens the dialog again with `ok: false` and asserts inside the `set` callback that `numericUpDownViewerWidth` and `checkBoxSetAttrH` show those values. Asserting inside the callback is already done in the reset-button test, so a failure there surfaces the same way. Cancelling the second opening keeps that test from saving anything further, and `KeepingOptionFile` restores the file from the first OK.

There is one edge case for the new test. The chosen width must differ from the current one, or a dialog that ignored the options could still show the right number by coincidence. I use the toggle idiom the Cancel test already uses: 640 becomes 520 and any other value becomes 640. For the hidden flag I use the negation of the current value. Both widths lie inside the range of widths the other tests already set (500 to 800), so the control should accept them. `Assert.Equal` on an int and a decimal `Value` already works in the reset-button test.

Since `Options` replaces `Ui.Answer` on each call, the second opening installs its own handler and the first one does not interfere. The Cancel test now needs a folder from `Ui.NewFolder` holding `a.txt` and `.hidden.txt`, created before `KeepingOptionFile` as in the OK test.

@@ -123,6 +123,29 @@
             }));
         }
 
+        [Fact] // Reopening: the dialog opens showing the options chosen with the last OK.
+        public void ReopenedDialogShowsAppliedOptions()
+        {
+            KeepingOptionFile(() => Ui.Run(form =>
+            {
+                // Both values differ from the current ones, so a dialog that ignored the applied
+                // options could not show them by coincidence.
+                int width = form.g_option.viewerWidth == 640 ? 520 : 640;
+                bool hidden = !form.g_option.setAttrH;
+                Options(form, dlg =>
+                {
+                    Ui.Get<NumericUpDown>(dlg, "numericUpDownViewerWidth").Value = width;
+                    Ui.Get<CheckBox>(dlg, "checkBoxSetAttrH").Checked = hidden;
+                });
+                // The second opening is cancelled, so it only reads what the dialog was filled with.
+                Options(form, dlg =>
+                {
+                    Assert.Equal(width, Ui.Get<NumericUpDown>(dlg, "numericUpDownViewerWidth").Value);
+                    Assert.Equal(hidden, Ui.Get<CheckBox>(dlg, "checkBoxSetAttrH").Checked);
+                }, ok: false);
+            }));
+        }
+
         [Fact] // Taken-time kind changed: the change flag saved with the options comes back when they are loaded.
         public void NextStartLoadsTakenTimeChangeFlag()
         {
@@ -144,8 +167,14 @@
         [Fact] // Cancel: nothing changed in the dialog is kept or saved.
         public void CancelKeepsOptions()
         {
-            KeepingOptionFile(() => Ui.Run(form =>
-            {
+            string dir = Ui.NewFolder("a.txt", ".hidden.txt");
+            KeepingOptionFile(() => Ui.Run(form =>
+            {
+                OpenFolder(form, dir);
+                // Whether the hidden file is listed depends on the saved setAttrH, so the current
+                // state is captured and must survive the Cancel unchanged.
+                bool hidden = form.g_option.setAttrH;
+                bool listed = Item(form, ".hidden.txt") != null;
                 // The file text and width are captured before the dialog opens, so the checks
                 // below compare against the exact state the Cancel must leave.
                 string file = File.ReadAllText(OptionFile);
@@ -153,8 +182,14 @@
                 // The new width always differs from the current one: 800 becomes 700 and any other
                 // value becomes 800. This way a Cancel that wrongly kept the change would show.
                 // ok: false makes the handler return Cancel instead of clicking OK.
-                Options(form, dlg => Ui.Get<NumericUpDown>(dlg, "numericUpDownViewerWidth").Value = width == 800 ? 700 : 800, ok: false);
+                Options(form, dlg =>
+                {
+                    Ui.Get<NumericUpDown>(dlg, "numericUpDownViewerWidth").Value = width == 800 ? 700 : 800;
+                    Ui.Get<CheckBox>(dlg, "checkBoxSetAttrH").Checked = !hidden;
+                }, ok: false);
                 Assert.Equal(width, form.g_option.viewerWidth);
+                Assert.Equal(hidden, form.g_option.setAttrH);
+                Assert.Equal(listed, Item(form, ".hidden.txt") != null);
                 Assert.Equal(file, File.ReadAllText(OptionFile));
             }));
         }
